The guide popup keeps the canvas and rectangle of its last paint in instance fields only so that the drawing routine can read them a moment later. This hides what the drawing depends on and leaves a canvas reference behind after painting ends. Drawing should depend only on the current paint's own data, with no leftover state or redundant steps. The picture must look exactly as it does today.

OnCanvasViewPaintSurface copies the surface's canvas into mCanvas and the image rectangle into m_r, then calls ShowMain, which takes no arguments and reads both back. Neither value is meant to outlive that one call, yet as fields they look like popup state. A reader has to check who else sets them, and ShowMain appears callable at any time when it only makes sense during a paint. The canvas belongs to the surface handed over with the event, so it is probably not safe to use once the handler returns, and a field that still points at it invites exactly that mistake.

The direct cure is to give ShowMain what it needs as parameters and drop the two fields. It only ever uses the rectangle's width, so I pass the canvas and a width rather than the whole rectangle. Folding the drawing into the handler would also remove the fields, but keeping ShowMain separate leaves the handler with just the event unpacking and the swallowing of drawing errors. mBmp remains a field: it is public and belongs to the popup as a whole, not to a single paint.

With the fields gone, some clutter in ShowMain goes too. The bare block after the null check scopes nothing useful, dx is a constant zero that is actually passed as the top coordinate despite its name, and the casts to float act on values that are already float. The null-conditional calls guard a canvas that comes straight from the surface. Even if it were null, the present code would draw nothing, and the new code would throw inside the existing try and be swallowed, so again nothing would be drawn.

One detail needs care: the width in the event's info is an integer, and the height formula must not slip into integer division. Declaring the parameter as float keeps the arithmetic as it is. An 800×600 bitmap on a 400-pixel-wide canvas gives 600 * 400 / 800, which is 300, under both versions. A 1000×333 bitmap on the same canvas gives 133.2 under both, where integer arithmetic would have cut it to 133. I also keep fetching the canvas outside the try, so a failure at that point surfaces just as it does now.

Nothing changes for callers. PageCanvas constructs the popup and calls BeginShow with a bitmap, and neither of those is touched; the fields and ShowMain are all private. The summary at the top of the file says that the paint handler stores the canvas and rectangle in fields, which stops being true, so that sentence has to change as well. A test worth having would paint a bitmap whose scaled height is not a whole number and compare the pixels, and would check that a missing bitmap still leaves a cleared canvas.

@@ -3,7 +3,7 @@
  * popup closes itself when tapped anywhere or when a timer fires. BeginShow builds the layout,
  * starts the timer and asks mPageCanvas to display the popup on the main thread. On close, the
  * handler stops the timer, disposes the bitmap and calls mPageCanvas.ToMode7. The paint handler
- * stores the canvas and rectangle in fields that ShowMain then reads.
+ * passes the canvas and its width to ShowMain, so nothing from a paint outlives it.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -22,8 +22,6 @@
     /// </summary>
     public SKBitmap mBmp;
     private SKCanvasView mCanvasView;
-    private SKCanvas mCanvas;
-    private SKRect m_r;
 
     public DlgShowGuide(PageCanvas p, int w, int h)
     {
@@ -123,32 +121,25 @@
 
     private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
     {
-        var surface = args.Surface;
-        mCanvas = surface.Canvas;
-        m_r = args.Info.Rect;
+        var canvas = args.Surface.Canvas;
         try
         {
-            ShowMain();
+            ShowMain(canvas, args.Info.Width);
         }
         catch (Exception)
         {
         }
     }
 
-    private void ShowMain()
+    private void ShowMain(SKCanvas canvas, float wid)
     {
-        mCanvas?.Clear();
+        canvas.Clear();
 
         if (mBmp == null) return;
-        {
-            var wid = m_r.Width;
 
-            // Keeps the aspect ratio at full canvas width: an 800×600 bitmap on a 400-pixel-wide
-            // canvas is drawn 400×300 from the top-left corner.
-            var hig = mBmp.Height * wid / mBmp.Width;
-            var dx = 0f;
-            var rc = SKRect.Create(0f, dx, (float)wid, (float)hig);
-            mCanvas?.DrawBitmap(mBmp, rc, null);
-        }
+        // Keeps the aspect ratio at full canvas width: an 800×600 bitmap on a 400-pixel-wide
+        // canvas is drawn 400×300 from the top-left corner.
+        var hig = mBmp.Height * wid / mBmp.Width;
+        canvas.DrawBitmap(mBmp, SKRect.Create(0f, 0f, wid, hig), null);
     }
 }
